In Activate, the code that handles one element is harder to follow than it should be. The normal path sits two levels deep inside a null check, while the failure case waits in an else branch at the bottom. The label texts are passed to AddLocale by bare positions 2, 0 and 1, so only a comment tells a reader which text is which. We want the failure case dealt with first, the normal path flat, and each label position readable by name. Sensors, labels, their order, log text and exceptions must all stay exactly as they are.

For each element, Activate takes the result of CreateSensor and branches on whether it is non-null. The successful branch adds the sensor to the registry and then loops over descriptionSensorInfo.langs, calling AddLocale for every language. The other branch logs the element's id and does nothing more, so the loop carries on with the next element. The behaviour is sound; what bothers me is how much a reader has to hold in mind to see it.

Two things cause that. The short, exceptional case comes last, separated from its condition by the whole registration block, so "Sensor is null" appears a long way from the check that decides it. And the AddLocale call reads descrLocale.Value[2], then [0], then [1]. That order is easy to take for a mistake, and the meaning of each number lives only in the comment above the call. Someone tidying the call into 0, 1, 2 would still get code that compiles, because every label argument is a string, and the labels would silently land in the wrong parameters.

I turn the condition round. When sensor is null, the loop logs the id and continues; everything after that point can assume a sensor exists, and the registration code moves one level to the left. The log call keeps its tag and its message, and it still runs only for a null result. Since nothing follows the old if and else inside the loop body, continuing from the guard has the same effect as leaving the else branch.

For the positions I use three private constants, ShortLabelIndex, LongLabelIndex and EmptyLabelIndex, with the values 0, 1 and 2. The call then states its own reordering: empty, short, long. I name the third one for what this provider puts there, which is null, because these lines do not tell me what AddLocale means by that parameter, and a more specific name would be a guess. The summary of GetAllParameterElements also names the order, so whoever writes a new langs array finds the convention beside the list as well as at the call.

I considered replacing the string arrays with a small label type, which would remove the positions altogether. But langs belongs to ECUXMLParameterElement, which CreateSensor also receives and other providers probably fill as well, so that would reach beyond this class. I also considered moving the loop body into a method of its own. With the guard in place the body is short enough to read where it stands, and a method would mostly add another name to follow.

Take an element whose langs holds the key "ru" with the array "short", "long", null. Today the call becomes AddLocale(sensor, "ru", null, "short", "long"). With the constants, labels[2], labels[0] and labels[1] are read in that same sequence, so the arguments are again null, "short", "long". Now take an element with id "CMU11_VoltageD" for which CreateSensor returns null. Today the else branch logs "Sensor is null: CMU11_VoltageD" and the loop goes on; the guard logs the same text and continues, with no call to registry.Add in either case.

The error cases need the same care. An array with only two entries throws IndexOutOfRangeException today at Value[2], after registry.Add has already run for that sensor. Position 2 is still read first and the Add call still comes before the label loop, so both the exception and the state left in the registry are the same. The assignment to isInitialized stays after the loop, so an exception that escapes still leaves the instance able to run Activate again. I keep the remark about short arrays, because naming the positions does nothing to check the length.

A test should pin the argument order of AddLocale using three distinct strings, since a mix-up there would compile without complaint. It should also have CreateSensor return null for one element in the middle and confirm that its id is logged once, that nothing is added for it, and that the elements after it are still registered in list order. The constants are private and no signature changes, so callers of Activate have nothing to adapt.

@@ -25,6 +25,12 @@
         /// </summary>
         private bool isInitialized = false;
 
+        // Positions inside each langs array. The third entry is null in every array this provider
+        // builds, but AddLocale is still given it.
+        private const int ShortLabelIndex = 0;
+        private const int LongLabelIndex = 1;
+        private const int EmptyLabelIndex = 2;
+
         public iMiEV_CMU_11SensorProvider()
         {
             // Namespace is one of the values that differ between the CMU providers; the ids
@@ -54,23 +60,21 @@
                 // inherited.
                 var sensor = CreateSensor(descriptionSensorInfo, registry);
 
-                if (sensor != null)
-                {
-                    registry.Add(sensor);
-                    foreach (var descrLocale in descriptionSensorInfo.langs)
-                    {
-                        // Arguments follow the language key in the order third, first, second
-                        // array entry. The arrays here are a short label, a long label and null,
-                        // so any array with fewer than three entries makes this throw
-                        // IndexOutOfRangeException.
-                        registry.AddLocale(sensor, descrLocale.Key, descrLocale.Value[2], descrLocale.Value[0], descrLocale.Value[1]);
-                    }
-
-                }
-                else
+                if (sensor == null)
                 {
                     // Uses the base provider's tag, shared by all three CMU providers.
                     Logger.error("ECUXMLSensorProvider", "Sensor is null: " + descriptionSensorInfo.id);
+                    continue;
+                }
+
+                registry.Add(sensor);
+                foreach (var descrLocale in descriptionSensorInfo.langs)
+                {
+                    // AddLocale takes the labels in a different order from the one the arrays
+                    // hold them in. Any array with fewer than three entries makes this throw
+                    // IndexOutOfRangeException.
+                    var labels = descrLocale.Value;
+                    registry.AddLocale(sensor, descrLocale.Key, labels[EmptyLabelIndex], labels[ShortLabelIndex], labels[LongLabelIndex]);
                 }
             }
             // Set only if the loop finished without an exception escaping; after a throw from
@@ -80,7 +84,8 @@
 
         /// <summary>
         /// Gives Activate thirteen elements in processing order: the group entry, then Core2101,
-        /// then eleven entries that read its reply at offsets 0, 2 and so on up to 20.
+        /// then eleven entries that read its reply at offsets 0, 2 and so on up to 20. Their langs
+        /// arrays are laid out by ShortLabelIndex, LongLabelIndex and EmptyLabelIndex.
         /// </summary>
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
